When the server or web process that a fixture starts dies during startup, waiting on its port gives no hint of it. The wait keeps retrying for its whole fixed budget and then throws a bare SocketException that names neither the port nor the process. Fixtures should be able to hand over the process they started, so that the wait ends as soon as that process has exited and reports its exit code. They should also be able to choose how long to wait. A wait that runs out should fail with a timeout error naming the port.

WaitForPort today is a single loop around a TcpClient connect to 127.0.0.1 on the given port. A successful connect returns at once. A SocketException is swallowed by the filter `when (attempt < 300)`, which then sleeps 100 ms. On attempt 300 the filter is false, so that exception reaches the caller unchanged. The comment puts this at "about 30 seconds of waiting".

The helpers exist for fixtures that start the server and the web and then wait for them to listen, so the thing being waited on is almost always a child process the fixture just launched. The loop knows nothing about that process. If the server throws in its startup path, or cannot bind because of a bad setting written by SetAppSetting, the process is gone within a second. The loop still spins its full 301 attempts, because nothing will ever open the port. The failure that finally comes out is a raw "connection refused" SocketException. It does not say which port was awaited or that the process had died, and the exit code that would point at the cause is lost.

A second, smaller weakness is that the limit counts attempts rather than time. Each attempt is one connect plus 100 ms of sleep, so the real length of the wait depends on how long a refused connect takes on the machine. The stated 30 seconds is only the sum of the sleeps. A fixture also cannot ask for a longer wait when it starts something slow, or a shorter one in a test that expects the port to stay closed.

I want a wait that takes an optional Process and a TimeSpan. The existing WaitForPort(int) stays, so every present caller compiles and still gets a wait of about 30 seconds with no process to watch. A second overload takes the port and the process, so a fixture that launched the process can pass it without choosing a timeout. A third takes port, process and timeout and does the work. The two shorter ones only delegate to it.

Inside the full overload I replace the attempt counter with a Stopwatch started before the first connect. The exception filter is no longer useful, because the decision now depends on two things, the process and the clock. So the catch takes every SocketException and then decides. First it checks whether a process was given and has exited. If so, it throws InvalidOperationException with the process id, its exit code and the port, carrying the SocketException as the inner exception. Next, if the elapsed time has reached the timeout, it throws TimeoutException naming the port and the timeout in seconds, again with the SocketException inside. Otherwise it sleeps 100 ms as before and tries again.

The process check comes before the timeout check on purpose. When both are true, the exit code says much more than "timed out". The check also runs only after a failed connect, never before the first try. A process that opened the port and then exited a moment later still yields a successful return if the connect lands, which is the same as today. Watching the process does not turn a working start into a failure.

I considered simply catching the old exception after the loop and rethrowing it with a better message, keeping the attempt count. That does not solve the real problem. The wait would still run its whole length after the process is dead. The count of 300 would also still hide the real duration. Checking Process.HasExited on each round costs almost nothing, and a Stopwatch makes the timeout argument mean what it says.

Callers will notice one difference. When the plain WaitForPort(int) runs out, it now throws TimeoutException, with the last SocketException as its inner exception, instead of that SocketException itself. The test fixtures probably just let the exception fail the setup rather than catching SocketException, but that still has to be checked. The task names this change so nobody is surprised by it.

Take an example. A fixture starts the server, calls WaitForPort(port, serverProcess), and the server exits with code 1 after half a second. Today the fixture would call WaitForPort(port). It would fail 301 connects and sleep 300 times, then throw "No connection could be made…" with no port in the message. With the new code, the first failed connect after the exit sees HasExited true. It throws "The process 4321 exited with code 1 before port 23456 accepted connections." within a round or two of the exit. In a second example nothing was started by the fixture and WaitForPort(23456) is called. If the port never opens, the wait ends once the Stopwatch shows 30 seconds, with "Port 23456 did not accept connections within 30 seconds."

Edge cases follow. A timeout of zero or less still makes exactly one connect attempt before giving up, since the clock is checked only after a failure; that is the natural meaning of "do not wait". A Process that was never started makes HasExited throw its own InvalidOperationException, which is a caller error and fine to surface. Process.Id and ExitCode stay readable after exit for a process the fixture started itself, which is the case these helpers serve. I leave FreePorts and IsFree alone. Their job is choosing ports, not waiting on them.

The file's header comment says the helpers "pick and wait on local TCP ports". I extend it to mention that the wait can watch the process that should open the port. The old comment inside WaitForPort, about the filter and attempt 300, is replaced, because it would be false afterwards. The new overloads need System.Diagnostics for Process and Stopwatch, so that import joins the others.

A test should pin down three things. A port opened by a TcpListener before the call returns at once. A short-lived process that exits without listening makes the wait throw InvalidOperationException, well before the timeout, with its exit code in the message. A closed port with a small timeout, such as half a second, throws TimeoutException with a SocketException as its inner exception, after roughly that time rather than thirty seconds.

@@ -1,8 +1,10 @@
 /*
  * Helpers shared by the web fixtures. They find the repository and the built projects' output
  * folders, copy folder trees, change one appSettings value, and pick and wait on local TCP ports.
+ * A wait can watch the process that should open the port and ends early when that process exits.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -101,18 +103,46 @@
 
         public static void WaitForPort(int port)
         {
-            // Tries to connect every 100 ms. The exception filter swallows failures only while
-            // attempt < 300, so after about 30 seconds of waiting the next SocketException is
-            // thrown to the caller.
-            for (var attempt = 0; ; attempt++)
+            // Waits up to 30 seconds without watching any process.
+            WaitForPort(port, null, TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds until port on 127.0.0.1 accepts connections, ending early when
+        /// process exits first.
+        /// </summary>
+        public static void WaitForPort(int port, Process process)
+        {
+            WaitForPort(port, process, TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
+        /// Waits until port on 127.0.0.1 accepts connections. When process is not null and exits
+        /// before that, an InvalidOperationException with its exit code is thrown; when timeout
+        /// passes first, a TimeoutException is thrown. Both carry the last SocketException.
+        /// </summary>
+        public static void WaitForPort(int port, Process process, TimeSpan timeout)
+        {
+            // Tries to connect every 100 ms. A process that has exited cannot open the port any
+            // more, so its exit is checked before the timeout after each failed attempt.
+            var watch = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                         return;
                 }
-                catch (SocketException) when (attempt < 300)
+                catch (SocketException exception)
                 {
+                    if (process != null && process.HasExited)
+                        throw new InvalidOperationException(string.Format(
+                            "The process {0} exited with code {1} before port {2} accepted connections.",
+                            process.Id, process.ExitCode, port), exception);
+                    if (watch.Elapsed >= timeout)
+                        throw new TimeoutException(string.Format(
+                            "Port {0} did not accept connections within {1} seconds.",
+                            port, timeout.TotalSeconds), exception);
                     Thread.Sleep(100);
                 }
             }
